The end-of-battle request can only be built in one go, once everything is known. Code running a battle must keep its own running totals per troop, its own wave list and its own broken-drop list until the end, and anything put into the finished request later leaves the matching Cnt value wrong. Let a request be started when the battle begins and filled in as waves finish, items drop and troops spend population. Repeated spending by one troop in a wave should end up as a single entry, and counts must always match their lists. Existing ways of building the request, and its keys, must stay the same.

The types here are one-shot. Each one takes all of its values in a constructor, writes them into `dictionary`, and offers nothing afterwards for moving a value forward. That suits a caller who already holds the complete result, but a battle produces its result in pieces: a troop spends population, a wave ends, an item drops, and only at the close are the clear time and the end type known.

The consequence sits with the caller. `TroopsConsumePopulationListItem` wants the final `troopsConsumePopulation` and `troopsSpSkillCnt` for a troop, so somebody has to add those up elsewhere before the item can exist. `WavePlayDataListItem` then wants the finished list of such items, and `EndBattleParam` wants the finished list of waves. Three levels of bookkeeping happen outside the types whose whole job is to hold that data.

The tempting shortcut is to build the object early and push more entries into its lists through the dictionary. The counts make that unsafe. The comment in the wave constructor says `troopsConsumePopulationListCnt` is taken from the flattened list, which is true at construction and at no later moment. The battle-level comment gives the example of two waves producing `wavePlayDataListCnt` 2L. Put a third wave into that list by hand and the list holds three entries while the count still reads 2L. A receiver that trusts the count probably ignores the last wave.

So I want growth to be an operation of these types, with the list and its count changing together. I put that rule in one small internal helper, `BattleParamList.append`, which adds the entry and then stores `(long)list.Count` under the list's key followed by Cnt. All the lists I need to grow follow that naming, so one rule covers waves, broken drop items and per-troop consumption. Recomputing from the list, instead of adding one to the stored number, also repairs a count that was already wrong in a wrapped dictionary.

For the start of a battle I give `EndBattleParam` a shorter constructor that takes only the helper's fields and the participating troops. It chains to the full constructor with empty wave and drop lists and zeros for the closing values. Chaining matters because the full constructor stays the only place that spells out the complete set of keys. A request started early therefore has every key from its first moment, and nothing about the request format moves. `WavePlayDataListItem` gets the same treatment with a constructor that takes just the wave number.

The closing values arrive through `setBattleResult` and `setWaveResult`. I keep them as plain assignments of values the caller supplies. It would be attractive to derive `consumePopulation` by summing the waves, but nothing in these lines says the two are equal, and the separate Continued figures suggest that continuing a battle complicates the relation. Guessing there could silently send a wrong number, so the caller still decides. The int values are cast to long, as the constructors do, so a value keeps the same type whichever way it got in.

The per-troop part needs more thought than appending. If a troop acts twice in a wave, the request should carry one line for it, since the item is keyed by `uTroopsIdx` and holds totals. `addTroopsConsumePopulation` therefore looks for an existing entry with that index, adds to it if it is there, and appends a new one otherwise. The search is linear, which is fine for the handful of troops that probably take part in a wave, and it leaves entries in the order in which troops first acted.

For the lookup I reuse the wrapping constructor. It assigns the given dictionary as it stands, so wrapping a recorded entry and calling `addConsumption` on the wrapper changes the entry inside the list itself. No second index is kept beside the list, which means there is nothing that could drift away from it. It also means a wave built with the full constructor, or wrapped around an existing dictionary, can be continued in the same way as one started from a wave number.

Take troop 501 spending 30 population with no skill and then 30 more with one skill use. Under the present lines, a caller who creates an item for each event gets two entries for 501, one with 30L and 0L and one with 30L and 1L, and a count of 2L. To get one line the caller has to sum first. With `addTroopsConsumePopulation(501, 30, 0)` followed by `addTroopsConsumePopulation(501, 30, 1)`, the list holds one entry with 60L and 1L and the count is 1L. If troop 502 then spends 20, a second entry appears and the count becomes 2L.

Wrapped dictionaries are the awkward case, because their values come from elsewhere. Numbers in them may be boxed as something other than long, and a direct unboxing cast would throw on a boxed int. I read them through `Convert.ToInt64`, which needs `using System`, and write the sum back as a long. If a list key is missing or null, the helper creates the list on first use. A list of some other type fails on the cast, which I prefer to quietly replacing data.

I deliberately do not merge in the full wave constructor. A caller who passes two items for the same troop today gets two entries, and that result must stay as it is. Merging applies only to the new recording method. If such a wave is later recorded into, the first matching entry receives the sum and the other is left alone. Likewise, `addWavePlayData` does not merge waves with equal numbers: whether a replayed wave should replace the earlier one is a question for the battle rules, not for this code.

There is also an ordering point. `addWavePlayData` stores what `getDictionary` returns at that moment. That is probably the live dictionary, but I do not want callers leaning on it, so the comment asks for the wave to be handed over once its result is set. In the same way, a request started early carries zeros for the closing values until `setBattleResult` is called, and the comment says so, because sending it before then would report an empty result.

Existing callers are untouched. The raid code builds waves, troops and consumption items with the full constructors, `EndRaidParam` takes a list of `WavePlayDataListItem`, and the coroutine that ends a battle takes an `EndBattleParam`. All of those signatures remain. The new constructors differ in parameter count or type, so no present call becomes ambiguous. Since raids share the wave type, they can use per-troop recording as well, without anything changing in their own parameter type.

Tests should pin a few things. A request started early and then filled should hold the same keys and values as one built with the full constructor from the same data. Each count should equal its list's length after every append, including on a wrapped dictionary whose count starts out wrong or whose list is absent. Two recordings for one troop should give one summed entry, two different troops should give two in first-seen order, and an entry wrapped with int values should sum correctly and come back as long.

@@ -5,7 +5,10 @@
  * nests its own TroopsConsumePopulationListItem list. The result is a tree of dictionaries and
  * lists, with every integer widened to long and every list stored next to a matching "...Cnt"
  * entry. Each type also has a constructor that wraps an existing dictionary as it is.
+ * EndBattleParam and WavePlayDataListItem can also be started early and filled in while the battle
+ * runs; BattleParamList then keeps each list and its "...Cnt" entry in step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SELDANOR
@@ -21,6 +24,37 @@
 		public EndBattleParam(Dictionary<string, object> jsonData){
 			// Wraps an already-built dictionary without adding Cnt keys or converting types.
 			dictionary = jsonData;
+		}
+
+		/// <summary>
+		/// Starts a request at the beginning of a battle, when only the helper and the
+		/// participating troops are known. The closing values stay 0 until setBattleResult is
+		/// called, so the request must not be sent before that.
+		/// </summary>
+		public EndBattleParam(
+			int helperPublicUserId,
+			long helperTroopsIdx,
+			int helperTroopsNo,
+			int helperTroopsLvl,
+			int helperTroopsSpSkillLvl,
+			int helperTroopsWeaponNo,
+			int helperTroopsLimitBreakCnt,
+			List<TroopsListItem> troopsList
+		) : this(
+			0L, 0L, 0, 0,
+			helperPublicUserId,
+			helperTroopsIdx,
+			helperTroopsNo,
+			helperTroopsLvl,
+			helperTroopsSpSkillLvl,
+			helperTroopsWeaponNo,
+			helperTroopsLimitBreakCnt,
+			new List<WavePlayDataListItem>(),
+			troopsList,
+			new List<breakDropItemListItem>(),
+			0L, 0L
+		)
+		{
 		}
 
 		/// <summary>
@@ -69,7 +103,7 @@
 
 			// Every integer is cast to long, so all numeric values share one type. Example: two
 			// waves and three troops give wavePlayDataListCnt 2L and troopsListCnt 3L, each next
-			// to its list.
+			// to its list. addWavePlayData and addBreakDropItem update the count with the list.
 			dictionary = new Dictionary<string, object>{
 				{"consumePopulation", consumePopulation},
 				{"consumePopulationContinued", consumePopulationContinued},
@@ -92,6 +126,40 @@
 				{"totalPopulationContinued", totalPopulationContinued}
 			};
 		}
+
+		/// <summary>
+		/// Appends a played wave. Hand the wave over once its result is set.
+		/// </summary>
+		public void addWavePlayData(WavePlayDataListItem wavePlayData){
+			BattleParamList.append(dictionary, "wavePlayDataList", wavePlayData.getDictionary());
+		}
+
+		/// <summary>
+		/// Appends one broken drop item.
+		/// </summary>
+		public void addBreakDropItem(breakDropItemListItem breakDropItem){
+			BattleParamList.append(dictionary, "breakDropItemList", breakDropItem.getDictionary());
+		}
+
+		/// <summary>
+		/// Stores the values that are only known when the battle is over.
+		/// </summary>
+		public void setBattleResult(
+			long consumePopulation,
+			long consumePopulationContinued,
+			int clearTime,
+			int endType,
+			long totalPopulation,
+			long totalPopulationContinued
+		)
+		{
+			dictionary["consumePopulation"] = consumePopulation;
+			dictionary["consumePopulationContinued"] = consumePopulationContinued;
+			dictionary["clearTime"] = (long)clearTime;
+			dictionary["endType"] = (long)endType;
+			dictionary["totalPopulation"] = totalPopulation;
+			dictionary["totalPopulationContinued"] = totalPopulationContinued;
+		}
 	}
 
 	/// <summary>
@@ -105,6 +173,14 @@
 		/// </summary>
 		public WavePlayDataListItem(Dictionary<string, object> jsonData){
 			dictionary = jsonData;
+		}
+
+		/// <summary>
+		/// Starts an empty record for a wave that is about to be played.
+		/// </summary>
+		public WavePlayDataListItem(int wave)
+			: this(wave, 0, 0, 0, 0, new List<TroopsConsumePopulationListItem>())
+		{
 		}
 
 		/// <summary>
@@ -128,7 +204,7 @@
 			}
 
 			// troopsConsumePopulationListCnt is taken from the flattened list, so it always
-			// matches the list stored beside it.
+			// matches the list stored beside it. addTroopsConsumePopulation keeps it that way.
 			dictionary = new Dictionary<string, object>{
 				{"wave", (long)wave},
 				{"waveTime", (long)waveTime},
@@ -139,6 +215,42 @@
 				{"troopsConsumePopulationList", tmpTroopsConsumePopulationList}
 			};
 		}
+
+		/// <summary>
+		/// Records consumption by one troop. A troop that already has an entry in this wave has
+		/// the values added to it; otherwise a new entry is appended.
+		/// </summary>
+		public void addTroopsConsumePopulation(
+			long uTroopsIdx,
+			long troopsConsumePopulation,
+			int troopsSpSkillCnt
+		)
+		{
+			List<object> recorded = BattleParamList.open(dictionary, "troopsConsumePopulationList");
+			for(int i = 0; i < recorded.Count; i++){
+				// The wrapper shares the recorded dictionary, so adding to it updates the list entry.
+				TroopsConsumePopulationListItem item =
+					new TroopsConsumePopulationListItem((Dictionary<string, object>)recorded[i]);
+				if(item.isTroops(uTroopsIdx)){
+					item.addConsumption(troopsConsumePopulation, troopsSpSkillCnt);
+					return;
+				}
+			}
+
+			TroopsConsumePopulationListItem added =
+				new TroopsConsumePopulationListItem(uTroopsIdx, troopsConsumePopulation, troopsSpSkillCnt);
+			BattleParamList.append(dictionary, "troopsConsumePopulationList", added.getDictionary());
+		}
+
+		/// <summary>
+		/// Stores the values that are only known when the wave is over.
+		/// </summary>
+		public void setWaveResult(int waveTime, int spSkillCnt, int friendSpSkillCnt, int kingHp){
+			dictionary["waveTime"] = (long)waveTime;
+			dictionary["spSkillCnt"] = (long)spSkillCnt;
+			dictionary["friendSpSkillCnt"] = (long)friendSpSkillCnt;
+			dictionary["kingHp"] = (long)kingHp;
+		}
 	}
 
 	/// <summary>
@@ -170,6 +282,52 @@
 				{"troopsConsumePopulation", troopsConsumePopulation},
 				{"troopsSpSkillCnt", (long)troopsSpSkillCnt}
 			};
+		}
+
+		/// <summary>
+		/// Tells whether this entry belongs to the given troop.
+		/// </summary>
+		public bool isTroops(long uTroopsIdx){
+			return Convert.ToInt64(dictionary["uTroopsIdx"]) == uTroopsIdx;
+		}
+
+		/// <summary>
+		/// Adds further consumption and special-skill uses to this entry.
+		/// </summary>
+		public void addConsumption(long population, int spSkillCnt){
+			// A wrapped dictionary may hold other integer types; the sums are stored as long.
+			dictionary["troopsConsumePopulation"] =
+				Convert.ToInt64(dictionary["troopsConsumePopulation"]) + population;
+			dictionary["troopsSpSkillCnt"] =
+				Convert.ToInt64(dictionary["troopsSpSkillCnt"]) + spSkillCnt;
+		}
+	}
+
+	/// <summary>
+	/// Grows the lists inside a request dictionary together with their "...Cnt" entries.
+	/// </summary>
+	internal static class BattleParamList
+	{
+		/// <summary>
+		/// Returns the list stored under listKey, creating it when the dictionary has none.
+		/// </summary>
+		internal static List<object> open(Dictionary<string, object> owner, string listKey){
+			object stored;
+			if(owner.TryGetValue(listKey, out stored) && stored != null){
+				return (List<object>)stored;
+			}
+			List<object> created = new List<object>();
+			owner[listKey] = created;
+			return created;
+		}
+
+		/// <summary>
+		/// Adds an entry and stores the new length under listKey + "Cnt".
+		/// </summary>
+		internal static void append(Dictionary<string, object> owner, string listKey, object entry){
+			List<object> list = open(owner, listKey);
+			list.Add(entry);
+			owner[listKey + "Cnt"] = (long)list.Count;
 		}
 	}
 
